Pausing or launching from the spaceship intro goes wrong when a scene object is missing. If UI_Panels is not there, Back still marks the game as paused and stops time before the failure shows, so the player is left frozen. If Movings or LaboratorySpaceship is missing, or lacks a component the launch uses, Skip fails partway, with some of the intro already torn down. Each of these presses should instead change nothing and log an error saying what is missing, so that a broken scene can be diagnosed. With a complete scene, both buttons must behave as they do today.

Both problems have the same shape: state changes first, and the lookups that can fail come later. On the pausing press, pause and gotItDisabled become true and Time.timeScale becomes 0 with nothing having confirmed that the panels exist. The launch calls DisableCloseHint and DisableCameraEffects before its first GameObject.Find, then mixes further lookups with further side effects. Find returns null when no active object has the name, and the chained GetComponent call then throws a null reference that doesn't say which name was wanted.

The pause is the nastier case for a player. The header comment says that Back stops time and opens the Esc menu, and the menu depends on the panels. Without them the first press leaves time stopped and no menu to leave by. I put the check at the top of the pausing branch, ahead of pause = true. It covers the object itself plus its EscCanvas and Animator, because an object with the right name and the wrong components would strand the player just the same.

For the launch, I take a ship that has an AudioSource but no Animator. Today Skip hides the hint, turns the effects off, enables the movings, starts EPICSpaceship, stops the ship's audio and adds SpaceShipMovement, and only then throws on SetBool. The listener is never added and Destroy is never reached, so the component is still there for another Skip, which can add a second SpaceShipMovement. With the lookups first, the same press logs "Cannot launch the spaceship: LaboratorySpaceship has no Animator." and returns with the hint still showing.

If Movings is absent altogether, today's press has already hidden the hint and the effects when it throws. Afterwards the console reads "Cannot launch the spaceship: no active object named Movings." and the intro is untouched. All three lookups run before the combined test, so one press reports every gap. A ship that is missing entirely produces the same line twice, once for the AudioSource and once for the Animator, which I accept in exchange for simple code.

I considered wrapping the launch in a try/catch. That would tidy the console, but the hint, music and movings would already have changed, and undoing them would need its own bookkeeping. Skipping only the step whose object is missing is no better: a launch without ship movement or without movings isn't a usable level. Checking everything up front is the only version in which a refused press really has no effect.

The launch needs a component from a named object three times, so a small private generic method does the lookup and the reporting. It uses GetComponentInChildren because the Animator is searched for that way already. That call looks at the object itself before its children, so wherever GetComponent succeeds today the same component comes back. The one widening is that a component sitting only on a child is now accepted where the launch used to throw. SpaceShipMovement still goes onto the object found by name, not onto whichever object holds the audio.

Fetching the Animator earlier has one consequence to check. It now happens before EnableMovings, so a ship whose Animator only becomes active through that call would be refused. The existing comment already requires the ship to be active when Skip is pressed, so this is probably not a real setup, but the scene should be looked at. I reword that comment because several lookups now depend on the same condition. This component is also added to the main camera at run time by SpaceShipFailing, so the checks belong at the moment of the press and not in one pass at scene load.

A test should remove UI_Panels, press Back, and expect one error with pause still false and timeScale still 1. A second should drop the Animator, press Skip twice, and expect an error each time, no SpaceShipMovement on the ship and the hint still visible. A third should run a complete scene and confirm that the launch adds exactly one SpaceShipMovement, sets Spaceship_On and logs nothing.

@@ -4,7 +4,8 @@
  * enables movings, starts the music, adds SpaceShipMovement and a spaceship input listener, then
  * removes this component. Back toggles a pause that sets timeScale to 0 and opens the Esc menu. A
  * second press, unless the Esc canvas has escDisabled set, resumes the game, hides the confirm
- * buttons and clears every menu bool.
+ * buttons and clears every menu bool. A pause or launch whose scene objects are missing logs an
+ * error and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
 
 			if (!pause)
 			{
+				// Checked before time stops: without the panels there is no menu to resume from.
+				if (g == null || g.GetComponent<EscCanvas>() == null || g.GetComponent<Animator>() == null)
+				{
+					Debug.LogError ("Cannot pause: no active UI_Panels with an EscCanvas and an Animator.", this);
+					return;
+				}
+
 				pause = true;
 				gotItDisabled = true;
 
@@ -123,24 +131,50 @@
 	
 	void ROCKNROLL()
 	{
+		// All looked up before anything changes, so a missing one leaves the intro waiting for Skip.
+		ActivateMovings movings = FindNeeded<ActivateMovings> ("Movings");
+		AudioSource shipAudio = FindNeeded<AudioSource> ("LaboratorySpaceship");
+		Animator shipAnimator = FindNeeded<Animator> ("LaboratorySpaceship");
+
+		if (movings == null || shipAudio == null || shipAnimator == null)
+		{
+			return;
+		}
+
 		DisableCloseHint();
 		DisableCameraEffects();
 
-		GameObject.Find ("Movings").GetComponent<ActivateMovings>().EnableMovings();
+		movings.EnableMovings();
 
 		MusicManager.Instance.PlayMusic ("EPICSpaceship");
 		
-		GameObject.Find ("LaboratorySpaceship").GetComponent<AudioSource>().Stop();
+		shipAudio.Stop();
 		
-		// Each Find here looks the ship up by name, so it must be active when Skip is pressed.
+		// Every lookup of the ship goes by name, so it must be active when Skip is pressed.
 		GameObject.Find ("LaboratorySpaceship").gameObject.AddComponent<SpaceShipMovement>();
-		GameObject.Find ("LaboratorySpaceship").GetComponentInChildren<Animator>().SetBool ("Spaceship_On", true);
+		shipAnimator.SetBool ("Spaceship_On", true);
 		
 		// The listener is added and started before this component removes itself; Destroy applies
 		// at frame end, so nothing here runs again.
 		gameObject.AddComponent<CameraInputListenerSpaceship>();
 		GetComponent<CameraInputListenerSpaceship>().StartThisShit();
 		Destroy (GetComponent<CameraFocusSpaceShip>());
+	}
+
+	// Returns the component from the named active object or its children. When there is none, logs
+	// what is missing and returns null.
+	T FindNeeded<T> (string objectName) where T : Component
+	{
+		GameObject owner = GameObject.Find (objectName);
+		T found = owner != null ? owner.GetComponentInChildren<T>() : null;
+
+		if (found == null)
+		{
+			string problem = owner == null ? "no active object named " + objectName : objectName + " has no " + typeof (T).Name;
+			Debug.LogError ("Cannot launch the spaceship: " + problem + ".", this);
+		}
+
+		return found;
 	}
 
 	/// <summary>
